A failed cabinet cities request at start-up overwrites the cities saved earlier with an empty list, so one offline launch makes every city look as if it has no personal cabinet. An empty answer should leave the last saved cities in place.

SaveCabinetCities awaits CoffeShop.GetCabinetCities and hands whatever comes back straight to InternalStorage.Save under CoffeeShopConst.VipSities. The summary on the method says that a failed request yields an empty list, so failure does not arrive as an exception here; it looks like an ordinary result. The only guarded case is OperationCanceledException, which skips the save. Every other failure replaces good data with nothing, and AppHelper.IsVipCity then probably answers no for every city until a later start succeeds.

I want to decide on the result before saving it. Widening the catch would not help, because the failure is already turned into an empty list by the time it gets here. Changing GetCabinetCities to report failure would be more precise, but other code may depend on its present behaviour, and this method is where the overwrite happens. So I hold the result in a local and return early when it has no elements. Any from System.Linq does this without tying the method to a concrete collection type, at the price of one import. I treat null the same way, since Any would throw on it, and an exception escaping an async void method can bring the process down.

Suppose storage holds Riga and Tartu and the app starts offline. At present the empty list is saved and both cities are lost; with the check, the method returns and both remain. If the server answers with Riga only, the list is non-empty and replaces the old one in both versions, so a city dropped from the service still disappears.

There are two consequences to accept. A server that truly has no cabinet cities left cannot be told apart from a failure, so the old list stays. And a failed first start now leaves the key unwritten. That state can already occur, through cancellation or a read before the request finishes, but it should be checked that IsVipCity copes with it. A test should pin that an empty result keeps the earlier list and a non-empty one replaces it.

@@ -4,6 +4,7 @@
  * AutoMapper and starts an unawaited request that stores the cabinet cities in internal storage.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -69,15 +70,22 @@
 
         /// <summary>
         /// The cities with the personal cabinet come from the server at every start, for
-        /// AppHelper.IsVipCity; a failed request stores an empty list.
+        /// AppHelper.IsVipCity; a failed request gives an empty list, which is not stored, so the
+        /// cities saved by an earlier start stay in use.
         /// </summary>
         private async void SaveCabinetCities()
         {
             try
             {
-                // The key CoffeeShopConst.VipSities and this context are used for the save, which
-                // runs only after the await returns a result.
-                InternalStorage.Save(CoffeeShopConst.VipSities, this, await CoffeShop.GetCabinetCities());
+                var cities = await CoffeShop.GetCabinetCities();
+                // An empty result cannot be told apart from a failed request, so it must not
+                // replace the cities that are already saved.
+                if (cities == null || !cities.Any())
+                {
+                    return;
+                }
+
+                InternalStorage.Save(CoffeeShopConst.VipSities, this, cities);
             }
             catch (OperationCanceledException)
             {
